The document answers the same part name differently depending on which method is asked. Looking up a piece by key ignores letter case, but asking for a part's default columns or its view demands the exact mixed-case spelling. A caller holding "fduswpsettings" or "FDUSERSETTINGS" silently falls through to the base answer instead of the part's own. Please let the default-column and view lookups accept any of the five part names in any letter case. Exact spellings must keep giving what they give today, and unknown or null names must still reach the base just as the caller passed them.

The document has two habits for part names. The comment above the key constants says that PieceByKey and CreateRowContainer lower the incoming key and compare it with the `_Universal` form, so "FDUSERSETTINGS" finds its part there. The same comment says that GetDefaultRowViewColumns and GetPartView compare the caller's text with the mixed-case key exactly. Both of these methods go straight into `switch(part)`, and a C# string switch is case-sensitive, so the comment is accurate.

The awkward part is that the mismatch is quiet. Nothing is thrown when the letter case is off; the name simply fails to match any label and goes to the base implementation. What the base returns for such a name I still have to check, but it probably knows nothing about these particular parts. A caller that has just fetched a piece with a lower-cased key can therefore reuse that key to ask for columns and get an answer that has nothing to do with the part.

Take "fdusersettings", which is the value of FDUserSettingsKey_Universal itself. Under the present lines, GetDefaultRowViewColumns compares it with "FDUserSettings", finds no match and falls to the base. With the new lines it first becomes "FDUserSettings", matches the first label and gets that part's default columns. For GetPartView the same input today reaches the base, and afterwards it returns null, which the comment there defines as "no view" for each of the five parts.

I want the caller's name turned into the document's own spelling before the switch, leaving the switch alone. A private ResolvePartName walks a list of the five names, returns the declared spelling on a match, and otherwise returns the text it was given. Each of the two methods then needs one extra statement ahead of its switch, and the existing labels stay valid because what reaches them is already in the form they are written in.

The obvious alternative is to copy the key lookups: lower the argument and switch on lower-case constants. I don't like that here. Only two parts have a `_Universal` twin, so I would need three more, and every label in both methods would have to change. Lowering would also fail on a null argument, whereas a switch on a null string today just takes the default branch. The key lookups avoid that by returning null for blank keys, but doing so here would take blank names away from the base, which is a change nobody needs.

Null therefore deserves care. string.Equals with a null second argument simply returns false for every name in the list, so ResolvePartName hands null back, the switch takes its default branch and the base sees null as it does now. Empty and whitespace strings follow the same path, since they equal none of the five names. I don't trim anything, so " FDUserSettings" with a leading space remains an unknown name.

Because I assign the resolved name back to `part`, I have to be sure the base never receives something different from what the caller wrote. It doesn't: the only time the text changes is when it matches one of the five names, and the comments on both methods state that those names are answered by the document itself. Every other text comes back from ResolvePartName untouched, "SomethingElse" in its original case included.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers, not words for display, and an ordinal comparison gives the same result whatever culture the thread runs under. That matters because several of the names contain the letter i, which some cultures lower and raise in their own way. The `culture` argument of GetDefaultRowViewColumns is for the columns it returns and should play no role in recognising the part. The five names also differ from one another when case is ignored, so the order of the list cannot affect the answer.

The list sits next to the key constants and reuses FDUserSettingsKey and FDUSWorkplaceKey, with the other three names as literals. It is private, static and read-only, so it adds nothing to the public surface and no instance state to a serializable class. Its one cost is that a sixth part would have to be put there as well as in the switches; I say so in its comment. The file header, the comment on the keys and the summaries of both methods all describe exact matching or leave case unsaid, so they need to say that case is ignored.

A test should pin each of the five names in exact, lower and upper case, checking that default columns have the same content for all three spellings and that GetPartView gives null for each. It should also check that an unknown name and null still give whatever the base gives, since that is where a careless normalisation would break first.

@@ -2,7 +2,7 @@
  * Defines the FDUserSettings document, which registers a collection template and a row template
  * for each of its five parts but creates live piece collections only for FDUserSettings and
  * FDUSWorkplace. Key lookups resolve just those two parts, ignoring case, while the column and
- * view switches know all five names and match them exactly. The document also subscribes its rows,
+ * view switches know all five names and ignore case as well. The document also subscribes its rows,
  * fields and collections: each subscription goes to event_processor, row save, delete and
  * information events are re-raised through the document's Rise_ methods, and dispose events
  * trigger unsubscription. event_processor must exist before any row is built, and once
@@ -80,14 +80,28 @@
     /// <summary>
     /// Each part key has a lower-case twin. PieceByKey and CreateRowContainer lower the incoming
     /// key and compare it with the _Universal form, so "FDUSERSETTINGS" finds the part there.
-    /// GetDefaultRowViewColumns and GetPartView compare the caller's text with the mixed-case key
-    /// exactly.
+    /// GetDefaultRowViewColumns and GetPartView ignore case too, but they turn the caller's text
+    /// into the mixed-case key through ResolvePartName, which knows all five parts.
     /// </summary>
     public const string FDUserSettingsKey = "FDUserSettings";
     public const string FDUserSettingsKey_Universal = "fdusersettings";
     
     public const string FDUSWorkplaceKey = "FDUSWorkplace";
     public const string FDUSWorkplaceKey_Universal = "fdusworkplace";
+    
+    /// <summary>
+    /// All five part names in the spelling used by the case labels of GetDefaultRowViewColumns and
+    /// GetPartView. A new part has to be listed here as well as in those switches, otherwise it is
+    /// found there only by its exact spelling.
+    /// </summary>
+    private static readonly string[] PartNames = new string[]
+    {
+      FDUserSettingsKey,
+      FDUSWorkplaceKey,
+      "FDUSWPSettings",
+      "FDUSWPCustomWorkSpace",
+      "FDUSWPNavigatorEntry"
+    };
     
     
     /// <summary>
@@ -539,12 +553,30 @@
     }
     
     /// <summary>
-    /// Matches the part name exactly against all five part names and returns that part's default
-    /// columns from its _Constants class. Any other name goes to the base, unlike
+    /// Returns the declared spelling of a part name given in any letter case. The comparison is
+    /// ordinal, so it does not depend on the current culture. Null and unknown names come back
+    /// unchanged, which lets the callers pass them on to the base as they were given.
+    /// </summary>
+    private static string ResolvePartName(string part)
+    {
+      foreach (string name in PartNames)
+      {
+        if (string.Equals(name, part, StringComparison.OrdinalIgnoreCase))
+        {
+          return name;
+        }
+      }
+      return part;
+    }
+
+    /// <summary>
+    /// Matches the part name against all five part names, ignoring case, and returns that part's
+    /// default columns from its _Constants class. Any other name goes to the base, unlike
     /// Document_Constants.GetDefaultRowViewColumns, which returns null.
     /// </summary>
     public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture)
     {
+        part = ResolvePartName(part);
         switch(part)               
         {
             case FDUserSettingsKey:
@@ -590,10 +622,12 @@
     }
     
     /// <summary>
-    /// Each of the five parts returns null, meaning no view; only other names reach the base.
+    /// Each of the five parts, named in any letter case, returns null, meaning no view; only other
+    /// names reach the base.
     /// </summary>
     public override string GetPartView(string part)
     {
+        part = ResolvePartName(part);
         switch(part)
         {
             case FDUserSettingsKey:
